A card's place on a player panel exists only as comments on the drop-spot enum: "go, stop, priority" next to LEFT_UP and "speed limit and its end" next to UP_MIDDLE, while the spots for distance cards, the trash and the other pairs are left implied. Any code that needs to know where a card goes has to hard-code that mapping again. Card should answer three questions itself: which spot a kind of card belongs in, whether a card may be dropped on a given spot, and which slot in a player's played cards a spot uses. Existing fields, methods and the save format stay as they are.

Card describes a card in three ways. CardType gives the broad family, SpecificCardType gives the exact kind, and DroppableSpot names the places on a player panel where a card can land. The enum's summary says that the first five values double as indices into Player.playedCards. The link between a kind of card and its spot lives only in two inline comments. LEFT_UP is marked "go, stop, priority" and UP_MIDDLE is marked "speed limit and its end". FLATTIRE, FUEL and CRASH leave it to the reader to work out that each takes the trouble, the solution and the safety of the same name, and that REPAIR belongs with CRASH. DISTANCE and TRASH have no comment at all.

The need shows in the callers. CurrentGame.CanPlayerPlayCardInSpot takes a card and a DroppableSpot. UIGame tests whether a card's type is DISTANCE and whether the spot is TRASH. Main allocates playedCards as a bare new Card[5]. Each of these carries its own piece of the mapping or its own copy of the number five. The file already has GiveSafetyCounterFroTrouble, which follows the same idea: a static lookup keyed on SpecificCardType that returns NONE for anything it does not cover. The missing lookups belong next to it.

I plan to add a static GetDroppableSpot(SpecificCardType) written as a switch in the style of GiveSafetyCounterFroTrouble. The five distance kinds map to DISTANCE. TROUBLE_STOP, SOLUTION_GO and SAFETY_PRIORITY map to LEFT_UP. The three flat-tire kinds map to FLATTIRE and the three fuel kinds to FUEL. TROUBLE_CRASH, SOLUTION_REPAIR and SAFETY_CRASH map to CRASH. TROUBLE_SPEEDLIMIT and SOLUTION_SPEEDLIMIT map to UP_MIDDLE. Anything else falls through to DroppableSpot.NONE. That covers SpecificCardType.NONE, which the field comment calls an empty slot, and it also covers an out-of-range number cast in by LoadFromString from a damaged save. Neither should ever point at a real spot.

I considered keying the lookup on CardType, but that field is too coarse. A SOLUTION can land in any of the five spots. The specific type is the only thing that decides the spot, so the new method reads specificType and nothing else. Nothing else needs to change for this to work, because LoadFromString already restores specificType alongside type and value.

TRASH is never returned by GetDroppableSpot. Every card has one home spot, and throwing a card away is a separate choice that any card has. I put that rule in a second static, FitsInSpot(SpecificCardType, DroppableSpot). It returns false when the kind is NONE or the spot is NONE, true when the spot is TRASH, and otherwise compares the spot with GetDroppableSpot. Keeping the trash rule out of the spot lookup means a caller asking "where does this card go" always gets a single answer. A caller asking "may it go here" gets the trash allowance as well.

The third question is the index into playedCards. The enum values already are that index for LEFT_UP through UP_MIDDLE, but DISTANCE is 5, TRASH is 6 and NONE is 7, so a plain cast would overrun a five-slot array. GetPlayedCardsIndex(DroppableSpot) casts to int and returns -1 for anything below 0 or at or above a new constant, PLAYED_SPOT_COUNT = 5. That constant names the five that the enum summary and Main both rely on. I keep the existing enum values unchanged because the summary ties panel ordering to them and saved data probably depends on the played-card order.

For convenience I add two instance forms, GetDroppableSpot() and FitsInSpot(DroppableSpot). Both pass the card's own specificType to the statics. C# allows a static and an instance method with the same name as long as the parameter lists differ. The instance GetDroppableSpot() takes no arguments and the static one takes a SpecificCardType, so the call inside the instance method resolves to the static one. The same holds for the two FitsInSpot forms, which take two parameters and one parameter. I place the instance FitsInSpot after the constructor and the instance GetDroppableSpot after Copy, so each sits near the per-card members. The statics sit beside the existing static counter lookup.

The comments need updating as well. The DroppableSpot summary gets a sentence pointing to GetDroppableSpot, so the enum no longer reads as the only source of the mapping. DISTANCE gets "every distance card" and TRASH gets a note that any card may be thrown away. That makes the inline comments complete and consistent with the new code. The existing comments on LEFT_UP and UP_MIDDLE are still true and stay as they are.

These helpers do not decide whose panel a card lands on. A trouble card goes on the opponent's panel, at the same spot the victim's solution and safety later use. CanPlayerPlayCardInSpot takes a slotOwnerIndex, which suggests that ownership is handled there and probably should stay there. The helpers also ignore game state. Whether a solution is legal right now depends on what is already lying in the slot, which only Player and CurrentGame know. I keep the note and the doc comments clear that this is only about position.

Here is an example. For a card with specificType SOLUTION_REPAIR, the code today has no way to say where it belongs, and a caller would have to know from the CRASH comment's absence that REPAIR goes there. With the new lines, GetDroppableSpot returns CRASH. GetPlayedCardsIndex(CRASH) returns 3. FitsInSpot(SOLUTION_REPAIR, FUEL) is false and FitsInSpot(SOLUTION_REPAIR, TRASH) is true.

Another example: DISTANCE_200 gives DISTANCE. GetPlayedCardsIndex(DISTANCE) is -1 because 5 is not below PLAYED_SPOT_COUNT, which matches the fact that mileage is not kept in playedCards. A fresh new Card(), as the scenes code creates, has specificType NONE. It gives spot NONE, fits nowhere and has index -1.

Nothing existing changes behaviour. The fields, Copy, IsCardCounterByTheOther, GiveSafetyCounterFroTrouble, ToSaveString and LoadFromString are untouched, and the save string format "type/specificType/value" stays the same. Every caller that compiles today still compiles, because the only things added are new members and one constant.

A test should go through every SpecificCardType value and check that GetDroppableSpot never returns TRASH. It should check that each trouble returns the same spot as the safety GiveSafetyCounterFroTrouble gives for it, except TROUBLE_SPEEDLIMIT, whose safety PRIORITY sits at LEFT_UP while the limit itself sits at UP_MIDDLE. That exception is worth pinning explicitly so nobody "fixes" it. The test should also check that FitsInSpot with TRASH is true for every kind except NONE. GetPlayedCardsIndex should give 0 through 4 for the first five spots and -1 for DISTANCE, TRASH, NONE and a value such as (DroppableSpot)(-1).

Finally, the instance forms should agree with the statics for a card loaded through LoadFromString with a null deck. That confirms the lookups depend only on specificType and not on the image.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// The value is the index into Player.playedCards for the first five spots, so a player
-	/// panel's drop spots are ordered by it.
+	/// panel's drop spots are ordered by it. GetDroppableSpot gives the spot a kind of card goes to,
+	/// GetPlayedCardsIndex the slot in Player.playedCards.
 	/// </summary>
 	public enum DroppableSpot
 	{
@@ -50,10 +51,15 @@
 		FUEL = 2,
 		CRASH = 3,
 		UP_MIDDLE = 4,	// speed limit and its end
-		DISTANCE = 5,
-		TRASH = 6,
+		DISTANCE = 5,	// every distance card
+		TRASH = 6,		// any card may be thrown away
 		NONE = 7
 	}
+
+	/// <summary>
+	/// How many spots have a slot in Player.playedCards (LEFT_UP to UP_MIDDLE).
+	/// </summary>
+	public const int PLAYED_SPOT_COUNT = 5;
 
 	public CardType type;
 	// NONE by default, so new Card() is an empty slot.
@@ -64,6 +70,14 @@
 	public Card()
     {
 
+    }
+
+	/// <summary>
+	/// Whether this card may be dropped on the spot, see FitsInSpot(SpecificCardType, DroppableSpot).
+	/// </summary>
+	public bool FitsInSpot(DroppableSpot spot)
+    {
+		return FitsInSpot(specificType, spot);
     }
 
 	public Card Copy()
@@ -74,6 +88,14 @@
 		c.value = value;
 		c.image2 = image2;
 		return c;
+    }
+
+	/// <summary>
+	/// The spot this card goes to on a player panel, see GetDroppableSpot(SpecificCardType).
+	/// </summary>
+	public DroppableSpot GetDroppableSpot()
+    {
+		return GetDroppableSpot(specificType);
     }
 
 	/// <summary>
@@ -111,6 +133,73 @@
     }
 
 	/// <summary>
+	/// The spot a kind of card goes to on a player panel: a trouble goes on the same spot as the
+	/// solution that fixes it, NONE gives NONE. TRASH is never given, since any card may also be
+	/// thrown away. Whose panel it is stays up to the caller.
+	/// </summary>
+	public static DroppableSpot GetDroppableSpot(SpecificCardType specific)
+    {
+		switch (specific)
+        {
+			case SpecificCardType.DISTANCE_25:
+			case SpecificCardType.DISTANCE_50:
+			case SpecificCardType.DISTANCE_75:
+			case SpecificCardType.DISTANCE_100:
+			case SpecificCardType.DISTANCE_200:
+				return DroppableSpot.DISTANCE;
+			case SpecificCardType.TROUBLE_STOP:
+			case SpecificCardType.SOLUTION_GO:
+			case SpecificCardType.SAFETY_PRIORITY:
+				return DroppableSpot.LEFT_UP;
+			case SpecificCardType.TROUBLE_FLATTIRE:
+			case SpecificCardType.SOLUTION_FLATTIRE:
+			case SpecificCardType.SAFETY_FLATTIRE:
+				return DroppableSpot.FLATTIRE;
+			case SpecificCardType.TROUBLE_FUEL:
+			case SpecificCardType.SOLUTION_FUEL:
+			case SpecificCardType.SAFETY_FUEL:
+				return DroppableSpot.FUEL;
+			case SpecificCardType.TROUBLE_CRASH:
+			case SpecificCardType.SOLUTION_REPAIR:
+			case SpecificCardType.SAFETY_CRASH:
+				return DroppableSpot.CRASH;
+			case SpecificCardType.TROUBLE_SPEEDLIMIT:
+			case SpecificCardType.SOLUTION_SPEEDLIMIT:
+				return DroppableSpot.UP_MIDDLE;
+        }
+
+		return DroppableSpot.NONE;
+    }
+
+	/// <summary>
+	/// Whether a kind of card may be dropped on a spot: its own spot, or TRASH for any card.
+	/// An empty kind (NONE) fits nowhere. Only the position is checked, not the game state.
+	/// </summary>
+	public static bool FitsInSpot(SpecificCardType specific, DroppableSpot spot)
+    {
+		if (specific == SpecificCardType.NONE || spot == DroppableSpot.NONE)
+			return false;
+
+		if (spot == DroppableSpot.TRASH)
+			return true;
+
+		return GetDroppableSpot(specific) == spot;
+    }
+
+	/// <summary>
+	/// The index into Player.playedCards of a spot, or -1 for DISTANCE, TRASH and NONE, which
+	/// have no slot there.
+	/// </summary>
+	public static int GetPlayedCardsIndex(DroppableSpot spot)
+    {
+		int index = (int)spot;
+		if (index < 0 || index >= PLAYED_SPOT_COUNT)
+			return -1;
+
+		return index;
+    }
+
+	/// <summary>
 	/// "type/specificType/value" as numbers, e.g. "1/7/0". Player's format separates with , _ :
 	/// so a card only uses '/'.
 	/// </summary>
